The second map output, the bracket second delay, the starter button protection and ALS each have a main enable switch plus further switches that only make sense alongside it. Nothing relates them today, so a map can have the clutch condition for starter protection turned on while the protection itself is off, or the protection on with no condition chosen, and nobody is told. Let callers ask a flag set which of its switches contradict each other, precisely enough to point at the switch concerned. It must only report: setting, loading and saving values stay as they are.

The class is a flat set of switches and choices, each an independent auto-property. Several of them are plainly not independent in meaning. MapOut_2_RPM_En and MapOut_2_TPS_En sit beside MapOut_2_En, Bracket_Delay2Override goes with Bracket_Delay2_En, four StarterBtnProtect conditions follow StarterBtnProtectEn, and ALS_BrakeEn and ALS_ClutchEn belong to ALS_En. The present lines store each pair without ever comparing its two halves.

The consequence is a silent kind of mistake. Take StarterBtnProtectEn false with StarterBtnProtectClutch true. Under the present code both values are simply held, and a caller who wants to notice the contradiction has to know the pairing and test it alone. The user who ticked the clutch condition probably believes the starter is guarded, while the switch that turns the guard on is off.

The starter group also has the opposite mistake. With StarterBtnProtectEn true and the clutch, brake, P and N conditions all false, protection is nominally on but has nothing to check. I want that case reported as well, because it is the more misleading of the two: the main switch says the feature is active.

My approach is a question the object can answer about itself. GetSwitchConflicts returns a list with one entry per contradiction, and an empty list when there is none. Each group gets a small private method placed right after its properties, so whoever adds a switch to the starter protection or to ALS sees the matching rule a few lines below.

The obvious alternative is to enforce the rule in the setters, refusing a dependent switch while its main switch is off. That does not fit how the object gets filled. The converters that bring older maps forward assign members of AuxOutFlags5 one after another from stored bits, so a dependent value may well arrive before its main switch. A setter that refused or rewrote values would make the result depend on assignment order and could alter what a saved map contains.

Correcting the values quietly, for instance by clearing the clutch condition when protection is off, is no better. Somebody may have turned protection off for an afternoon and want the conditions back as they were. So the new methods only read properties and add to a list. What to do about a finding is a decision for the caller.

For the result I prefer an enum to message strings. The class already expresses its choices as nested enums, and a screen that shows the finding will need its own wording and probably its own language. SwitchConflictEnum has one member per switch rather than one per group, so StarterBtnProtectClutch_ProtectOff leads straight to the clutch box instead of leaving the user to search four of them.

Deciding what counts as a contradiction needs some restraint. I limit it to switches that turn something on. MapOut_2_InvertOuput also belongs to the second map output, but it reads as a polarity that can stay set while the output is off, so reporting it would be noise. The same goes for choices such as ALS_ClutchMode: one of its members is always selected, so a value there says nothing about intent. I also leave the meaning of MapOut_2_Mode alone, since whether ALWAYS overrides the RPM and TPS switches cannot be settled from these lines.

The dependencies themselves I infer from the names. For the starter protection and ALS I am confident. For Bracket_Delay2Override, which I read as overriding the second delay, and for the two map output switches, the reading is very likely right but still deserves a check against how the ECU treats them. Because the result is advisory, a wrong pairing would cost a needless hint and never a changed map.

Two inputs show the behaviour. With StarterBtnProtectEn false, StarterBtnProtectClutch true and everything else at its default, the new call returns a single entry, StarterBtnProtectClutch_ProtectOff. Switch StarterBtnProtectEn to true and the list becomes empty, because one condition is now chosen. Clear the clutch condition again and it holds StarterBtnProtect_NoCondition.

For a mixed case, let MapOut_2_En be false with both MapOut_2_RPM_En and MapOut_2_TPS_En true, and let ALS_En and ALS_BrakeEn both be true. The result is MapOut_2_RPM_OutputOff followed by MapOut_2_TPS_OutputOff, with nothing for ALS since its main switch is on. The order is fixed by the sequence of the group calls and follows the order of the enum members, so a screen can list findings steadily from one call to the next.

Inside the starter group the two kinds of finding exclude each other. When protection is on, only the missing condition can be reported and the method returns; when it is off, each selected condition is reported separately, up to four of them. With protection off and no condition selected, nothing is added, which is right for a feature that is simply not in use.

The class is marked Serializable, so I take care to add no state. The check is a method rather than a property, which also keeps a serializer that walks public properties from picking it up, and the new enum is only a result type that no property holds. For the same reason there is nothing new to copy or compare, and the member lists named in the opening comment stay in step without being touched. That comment does gain a few lines, because a future dependent switch now needs a rule as well. The list type requires System.Collections.Generic, which becomes a second using line.

Tests should pin down each of the ten findings on its own, starting from a new instance and setting only the switches involved, and confirm that turning the main switch on clears it, or, for StarterBtnProtect_NoCondition, that choosing a condition does. A new instance should yield an empty list, and so should a starter protection with any single one of its four conditions. One test should combine groups to fix the order, and another should compare the object with a clone taken before the call, to prove that asking the question changes nothing.

@@ -5,8 +5,12 @@
  * property is a bool or an enum, a clone shares no state with its source. The four member lists
  * (constructor, Clone, == and Equals) must stay in step. A property left out of Clone falls back
  * to its default on copies. A property left out of == or Equals no longer affects any comparison.
+ * Some switches only make sense while another one is on. GetSwitchConflicts reports the ones that
+ * contradict each other and changes nothing. A new switch that depends on another one also needs
+ * a rule in the conflict method of its group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FTManager_Bll.FTAdjust.Configuration.FlagsType
 {
@@ -17,6 +21,34 @@
     [Serializable]
     public class AuxOutFlags5Type
     {
+        /// <summary>
+        /// The contradictions GetSwitchConflicts can report, one member per switch concerned. It is
+        /// only a result type: no property holds it, so it is never stored with the settings.
+        /// </summary>
+        public enum SwitchConflictEnum
+        {
+            /// <summary>MapOut_2_RPM_En is on while MapOut_2_En is off.</summary>
+            MapOut_2_RPM_OutputOff,
+            /// <summary>MapOut_2_TPS_En is on while MapOut_2_En is off.</summary>
+            MapOut_2_TPS_OutputOff,
+            /// <summary>Bracket_Delay2Override is on while Bracket_Delay2_En is off.</summary>
+            Bracket_Delay2Override_Delay2Off,
+            /// <summary>StarterBtnProtectEn is on but none of its four conditions is.</summary>
+            StarterBtnProtect_NoCondition,
+            /// <summary>StarterBtnProtectClutch is on while StarterBtnProtectEn is off.</summary>
+            StarterBtnProtectClutch_ProtectOff,
+            /// <summary>StarterBtnProtectBrake is on while StarterBtnProtectEn is off.</summary>
+            StarterBtnProtectBrake_ProtectOff,
+            /// <summary>StarterBtnProtectShiftP is on while StarterBtnProtectEn is off.</summary>
+            StarterBtnProtectShiftP_ProtectOff,
+            /// <summary>StarterBtnProtectShiftN is on while StarterBtnProtectEn is off.</summary>
+            StarterBtnProtectShiftN_ProtectOff,
+            /// <summary>ALS_BrakeEn is on while ALS_En is off.</summary>
+            ALS_Brake_ALSOff,
+            /// <summary>ALS_ClutchEn is on while ALS_En is off.</summary>
+            ALS_Clutch_ALSOff
+        }
+
         public bool MapOut_2_En { get; set; }
         /// <summary>
         /// Reuses the mode enum declared on AuxOutFlags2Type instead of a local one, so its members
@@ -26,6 +58,22 @@
         public bool MapOut_2_RPM_En { get; set; }
         public bool MapOut_2_TPS_En { get; set; }
         public bool MapOut_2_InvertOuput { get; set; }
+
+        /// <summary>
+        /// Reports the RPM and TPS switches when the output itself is off. MapOut_2_InvertOuput is
+        /// left out, because a polarity may stay set while the output is not in use.
+        /// </summary>
+        private void AddMapOut2Conflicts(List<SwitchConflictEnum> conflicts)
+        {
+            if (MapOut_2_En)
+                return;
+
+            if (MapOut_2_RPM_En)
+                conflicts.Add(SwitchConflictEnum.MapOut_2_RPM_OutputOff);
+            if (MapOut_2_TPS_En)
+                conflicts.Add(SwitchConflictEnum.MapOut_2_TPS_OutputOff);
+        }
+
         public bool Bracket_Delay2_En { get; set; }
         /// <summary>
         /// Button is 0 and Toggle is 1 under C#'s default numbering. The constructor selects
@@ -35,6 +83,16 @@
         public TwoStepButtonModeEnum TwoStep_ButtonMode { get; set; }
         public bool TwoStep_CutRPM2_En { get; set; }
         public bool Bracket_Delay2Override { get; set; }
+
+        /// <summary>
+        /// Reports the override of the second delay when that delay is off.
+        /// </summary>
+        private void AddBracketConflicts(List<SwitchConflictEnum> conflicts)
+        {
+            if (Bracket_Delay2Override && !Bracket_Delay2_En)
+                conflicts.Add(SwitchConflictEnum.Bracket_Delay2Override_Delay2Off);
+        }
+
         public bool Bracket_BumpUp_Inv { get; set; }
         public bool Bracket_BumpDn_Inv { get; set; }
         public bool Bracket_SuperBump_Inv { get; set; }
@@ -124,6 +182,31 @@
         public bool StarterBtnProtectBrake { get; set; }
         public bool StarterBtnProtectShiftP { get; set; }
         public bool StarterBtnProtectShiftN { get; set; }
+
+        /// <summary>
+        /// Checks the protection in both directions. While it is on, at least one of the four
+        /// conditions must be chosen. While it is off, every chosen condition is reported.
+        /// </summary>
+        private void AddStarterBtnProtectConflicts(List<SwitchConflictEnum> conflicts)
+        {
+            if (StarterBtnProtectEn)
+            {
+                if (!StarterBtnProtectClutch && !StarterBtnProtectBrake
+                    && !StarterBtnProtectShiftP && !StarterBtnProtectShiftN)
+                    conflicts.Add(SwitchConflictEnum.StarterBtnProtect_NoCondition);
+                return;
+            }
+
+            if (StarterBtnProtectClutch)
+                conflicts.Add(SwitchConflictEnum.StarterBtnProtectClutch_ProtectOff);
+            if (StarterBtnProtectBrake)
+                conflicts.Add(SwitchConflictEnum.StarterBtnProtectBrake_ProtectOff);
+            if (StarterBtnProtectShiftP)
+                conflicts.Add(SwitchConflictEnum.StarterBtnProtectShiftP_ProtectOff);
+            if (StarterBtnProtectShiftN)
+                conflicts.Add(SwitchConflictEnum.StarterBtnProtectShiftN_ProtectOff);
+        }
+
         public bool ETC_EngineOffTimeoutEn { get; set; }
         public bool Idle_EngineOffTimeoutEn { get; set; }
         public bool P2P_En { get; set; }
@@ -152,6 +235,21 @@
         /// </summary>
         public enum ALSClutchModeEnum { WithClutch, NoClutch }
         public ALSClutchModeEnum ALS_ClutchMode { get; set; }
+
+        /// <summary>
+        /// Reports the brake and clutch switches when ALS itself is off. The mode choices are left
+        /// out, because one of their members is always selected.
+        /// </summary>
+        private void AddALSConflicts(List<SwitchConflictEnum> conflicts)
+        {
+            if (ALS_En)
+                return;
+
+            if (ALS_BrakeEn)
+                conflicts.Add(SwitchConflictEnum.ALS_Brake_ALSOff);
+            if (ALS_ClutchEn)
+                conflicts.Add(SwitchConflictEnum.ALS_Clutch_ALSOff);
+        }
 
         /// <summary>
         /// Sets all 57 properties explicitly, in declaration order. Almost every value equals what
@@ -222,6 +320,23 @@
             ALS_BrakeMode = ALSBrakeModeEnum.WithBreak;
             ALS_ClutchEn = false;
             ALS_ClutchMode = ALSClutchModeEnum.WithClutch;
+        }
+
+        /// <summary>
+        /// Lists the switches that contradict each other, in the order of SwitchConflictEnum. The
+        /// list is empty when there is none. Only reads the settings: correcting them is up to the
+        /// caller, because a condition may be kept on purpose while its main switch is off.
+        /// </summary>
+        public List<SwitchConflictEnum> GetSwitchConflicts()
+        {
+            List<SwitchConflictEnum> conflicts = new List<SwitchConflictEnum>();
+
+            AddMapOut2Conflicts(conflicts);
+            AddBracketConflicts(conflicts);
+            AddStarterBtnProtectConflicts(conflicts);
+            AddALSConflicts(conflicts);
+
+            return conflicts;
         }
 
         /// <summary>
